Restoring the preset does not return the game's profile to how it was before the preset went on. Today restore resets every touched setting to the driver default. Anything the user had tuned in that profile before the first apply is silently lost.

Applying should remember what the profile held for those settings before the first apply. Restoring should put exactly those values back, and fall back to driver defaults only for settings that had no value of their own. Repeated applies must not overwrite that memory with the preset's own values. Status messages stay as they are.

Change has two modes. With restore false it builds a 12320-byte setting block for each entry of ids, puts the id at offset 4100 and the paired entry of values at 8220, and hands it to the set entry point 0x577DD202. With restore true it calls the restore entry point 0x53F0381E with just the profile and the id. That call resets the setting to the driver default. So the "restore" mode is really a reset. The only record of what existed before is the full session export written to the NvidiaBackups folder, and nothing reads that file back.

The cause is simple. Nothing captures the profile's own values for the 21 ids before the preset overwrites them. Once apply has run, the code has no way to know that, say, id 0x738E8F was 60 in the profile rather than unset. Restore has no choice but to fall back to defaults.

The code itself suggests one alternative: load the timestamped backup back into the session. I reject it. That export covers every profile in the driver, so loading it would also revert unrelated changes made since. There is also a new backup on every run, including restore runs, so "the right one" is ambiguous. What I need is narrow: the previous values of exactly the ids this preset touches, for the one profile Change resolves.

So the plan is to read each id from the resolved profile before the first apply and keep the result in a small file next to the backups. I add a GetSetting delegate taking session, profile, id and a data pointer, fetched through Function with the NVAPI id 0x73BF8338. It fills the same 12320-byte block shape that Buffer(12320, null) already produces for writing, so the setting layout the loop relies on is reused rather than invented twice. In that block the id sits at 4100, the setting type at 4104, the location at 4108 and the current value at 8220.

Not every readable value should be recorded. The get call reports inherited values too. An id whose value comes from the global or base profile has location other than 0, and writing it back into this profile on restore would pin a copy of an inherited value. So I record only entries with type 0, meaning a DWORD like every entry in values, and location 0, meaning the value lives in this profile itself. A -160 status means the profile has no such setting, and the id is simply left out. Any other nonzero status goes through Check like everywhere else, which aborts the apply before anything has been written.

The record is written once. RecordPrevious returns immediately if the file already exists. Without that, a second apply would read back the preset's own values and overwrite the originals with them. The file is written even when it ends up empty. A profile that was just created by the 4116-byte CreateProfile path has nothing of its own, so an empty record correctly says "restore everything to defaults". It also still counts as "already recorded" on the next apply.

The format is one "id=value" line per recorded id, both in decimal, in a file named previous-values.txt in the backups folder that Change already creates. Decimal uint strings need no culture handling beyond what uint.TryParse does by default. ReadPrevious skips any line that does not split into exactly two parseable parts, so a hand-edited or truncated file degrades to defaults for the affected ids instead of throwing. This is a new file, not a change to any existing format, and the backup exports are untouched.

On restore, Change reads the record into a Dictionary keyed by id. In the loop, an id with a recorded value goes down the same block-writing path as apply, with the recorded value in place of values[i]. An id without one still goes through RestoreSetting exactly as today. Both paths keep the existing -160 handling: the id is collected into unsupported, anything else goes through Check, and success bumps changed. The summary texts and the "nothing saved" message stay byte for byte the same, so the caller in the main form that puts the returned string into result.Text sees the same wording.

The value write needs care. Today it uses checked((int)values[i]), and the comment notes that none of the table values reach int.MaxValue. A recorded value is whatever the driver held, and DWORD settings can legitimately use the top bit, for example 0xFFFFFFFF. A checked cast would throw there. So the value is now reinterpreted with an unchecked cast, while the id keeps its checked cast. For the table values the result is bit-identical to today, since all of them are small. I rewrite the comment to say exactly that.

The record has a lifecycle. After the save through 0xFCBC7E14 succeeds on a restore, the file is deleted, so the next apply records afresh from whatever the user has by then. File.Delete does not throw for a missing file, so a restore with no record (every id reset to default, as today) needs no extra check. If restore returns early, because the profile is absent or because every id came back -160, the save is not reached and the record stays. That is what I want, since nothing was put back.

Two examples. Suppose the profile held id 0x738E8F, decimal 7573135, at 60 in its own location, and nothing for the other 20 ids. Today, apply writes 48 and restore resets 7573135 to the driver default, so 60 is gone. With the change, the first apply writes a record containing the single line "7573135=60" and then writes 48. Restore writes 60 back for that id, resets the other 20 to defaults, saves, returns "Сброшено параметров ROB RUN: 21 из 21. Перезапустите игру." as before, and deletes the record. Now suppose the user applies twice before restoring. The second apply sees the file and records nothing, so restore still yields 60 rather than 48.

Some edge cases remain. If an apply fails partway through, some settings are already at preset values in the session, but the record was captured before the first write and still holds the originals. The next apply keeps it, which is correct. If the session save fails, the driver never persisted anything and the record still describes the profile accurately. The record is tied to this single preset profile, which matches the fact that Change only ever resolves that one profile.

Comments need mending in several places. The file header says restore writes or restores each id from the paired tables. The doc comment on ids says restore reads only ids. The doc on Change describes restore as a reset. The checked-cast comment would become wrong. All four get rewritten to describe the recorded values. A new comment by the previousPath line documents the file format.

Tests should pin these behaviours. ReadPrevious ignores malformed lines and returns an empty dictionary for a missing file. A value above int.MaxValue round-trips through the record and the unchecked write. Only type-0, location-0 settings are recorded. A second apply leaves an existing record untouched. The record is deleted only after a restore reaches the save, and stays after the early "profile absent" return.

@@ -3,8 +3,10 @@
  * supplies a navigation button, a countdown banner and two license record shapes for the UI.
  * PotatoDriver.Change loads the 64-bit NVAPI library and gets its query entry point. It resolves
  * every other entry point by numeric id, opens a settings session and writes a timestamped backup
- * file. It then finds or creates the game's profile, writes or restores each id from the paired
- * ids and values tables, and saves the session. SubscriptionBanner repaints every second, parsing
+ * file. It then finds or creates the game's profile and saves the session after one of two passes.
+ * Applying first records, once, the values the profile itself held for the preset ids, then writes
+ * the paired ids and values tables. Restoring writes those recorded values back and resets ids
+ * without a record to driver defaults. SubscriptionBanner repaints every second, parsing
  * Licensing.Current.expiresAt into days and time remaining.
  */
 using System;
@@ -160,18 +162,69 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int BufferCall(IntPtr session, IntPtr profile, IntPtr data);
 
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int GetSetting(IntPtr session, IntPtr profile, uint id, IntPtr data);
+
         /// <summary>
         /// ids and values are parallel: values[i] is written for ids[i], so both arrays must keep
-        /// their 21 entries in the same order. Restore reads only ids.
+        /// their 21 entries in the same order. Restore reads ids and the recorded previous values,
+        /// never values.
         /// </summary>
         private static readonly uint[] ids = { 0x738E8Fu, 0x84CD70u, 0x980880u, 0xABAB13u, 0xABAB22u, 0xCE2691u, 0xDD48FBu, 0xDD48FCu, 0xDD48FDu, 0xDD48FEu, 0xDD48FFu, 0xE73211u, 0x101E61A9u, 0x103BCCB5u, 0x10AFB768u, 0x10D48A85u, 0x10E41DF3u, 0x10E41DF5u, 0x10E41E01u, 0x10E41E06u, 0x20403F79u };
         private static readonly uint[] values = { 48u, 1u, 0u, 50u, 50u, 20u, 0u, 0u, 50u, 100u, 100u, 1u, 0u, 0u, 3u, 8u, 0u, 0u, 1u, 0u, 48u };
 
         /// <summary>
-        /// Applies the preset when restore is false, or resets the same ids when it is true, and
-        /// returns a status message; driver failures surface as InvalidOperationException. The
-        /// backup is written before the profile lookup, so it exists even when restore returns
-        /// early.
+        /// Reads the recorded previous values as id to value; a missing file gives an empty map and
+        /// lines that are not two decimal numbers around '=' are skipped.
+        /// </summary>
+        private static Dictionary<uint, uint> ReadPrevious(string path)
+        {
+            Dictionary<uint, uint> result = new Dictionary<uint, uint>();
+            if (!File.Exists(path)) return result;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string[] parts = line.Split('=');
+                uint id, value;
+                if (parts.Length == 2 && uint.TryParse(parts[0], out id) && uint.TryParse(parts[1], out value))
+                    result[id] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records, only when no record exists yet, the DWORD values the profile itself holds for
+        /// the preset ids. Ids the profile lacks (-160) or inherits from elsewhere are left out, so
+        /// restore resets them to defaults; an empty record still counts as taken.
+        /// </summary>
+        private static void RecordPrevious(Query query, IntPtr session, IntPtr profile, string path)
+        {
+            if (File.Exists(path)) return;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                IntPtr setting = Buffer(12320, null);
+                try
+                {
+                    int status = Function<GetSetting>(query, 0x73BF8338u)(session, profile, ids[i], setting);
+                    if (status == -160) continue;
+                    Check(query, status);
+                    // The type at offset 4104 must be 0 (a DWORD) and the location at 4108 must be
+                    // 0 (this profile); the value itself sits at 8220.
+                    if (Marshal.ReadInt32(setting, 4104) == 0 && Marshal.ReadInt32(setting, 4108) == 0)
+                        lines.Add(ids[i] + "=" + unchecked((uint)Marshal.ReadInt32(setting, 8220)));
+                }
+                finally { Marshal.FreeHGlobal(setting); }
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the preset when restore is false, or puts the same ids back when it is true, and
+        /// returns a status message; driver failures surface as InvalidOperationException. Applying
+        /// first records the profile's own values for the ids unless a record already exists;
+        /// restoring writes recorded values back, resets the other ids to driver defaults and
+        /// deletes the record once the session is saved. The backup is written before the profile
+        /// lookup, so it exists even when restore returns early.
         /// </summary>
         public static string Change(bool restore)
         {
@@ -198,6 +251,9 @@
 
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObleTix", "NvidiaBackups");
                 Directory.CreateDirectory(folder);
+                // The values the profile held before the first apply live next to the backups,
+                // one "id=value" line per recorded id, both in decimal.
+                string previousPath = Path.Combine(folder, "previous-values.txt");
                 // The backup name carries local time to the millisecond, so two runs within one
                 // second still write separate files.
                 Check(query, Function<SaveFile>(query, 0x2BE25DF8u)(session, Path.Combine(folder, "before-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".txt")));
@@ -233,13 +289,18 @@
                 }
                 finally { Marshal.FreeHGlobal(app); }
 
+                // Applying records the profile's own values before the first write; restoring
+                // reads them back, and only ids without a recorded value fall to defaults.
+                if (!restore) RecordPrevious(query, session, profile, previousPath);
+                Dictionary<uint, uint> previous = restore ? ReadPrevious(previousPath) : new Dictionary<uint, uint>();
                 // Ids rejected with -160 are collected rather than aborting, so one unknown
                 // setting does not stop the rest.
                 List<string> unsupported = new List<string>();
                 int changed = 0;
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    if (restore)
+                    uint recorded = 0;
+                    if (restore && !previous.TryGetValue(ids[i], out recorded))
                     {
                         int status = Function<RestoreSetting>(query, 0x53F0381Eu)(session, profile, ids[i]);
                         if (status == -160) unsupported.Add("0x" + ids[i].ToString("X8"));
@@ -248,13 +309,15 @@
                     else
                     {
                         // Each setting block is 12320 bytes, with the id at offset 4100 and the
-                        // value at 8220. The checked casts would throw on a uint above
-                        // int.MaxValue, and none of the listed ids or values reach it.
+                        // value at 8220. The checked id cast would throw on a uint above
+                        // int.MaxValue, and none of the listed ids reach it; the value is copied
+                        // bit for bit because a recorded value may use all 32 bits.
+                        uint value = restore ? recorded : values[i];
                         IntPtr setting = Buffer(12320, null);
                         try
                         {
                             Marshal.WriteInt32(setting, 4100, checked((int)ids[i]));
-                            Marshal.WriteInt32(setting, 8220, checked((int)values[i]));
+                            Marshal.WriteInt32(setting, 8220, unchecked((int)value));
                             int status = Function<BufferCall>(query, 0x577DD202u)(session, profile, setting);
                             if (status == -160) unsupported.Add("0x" + ids[i].ToString("X8"));
                             else { Check(query, status); changed++; }
@@ -268,6 +331,9 @@
                 // Otherwise the session is saved before the summary is returned, for example 19 of
                 // 21 when two ids were rejected.
                 Check(query, Function<SessionCall>(query, 0xFCBC7E14u)(session));
+                // A restore that reached the save has put the recorded values back, so the record
+                // is dropped and the next apply records afresh.
+                if (restore) File.Delete(previousPath);
 
                 return (restore ? "Сброшено параметров ROB RUN: " : "Применено параметров ROB RUN: ") + changed + " из " + ids.Length + ". Перезапустите игру.";
             }
